When no control lies directly under the point, FindNearestControl ignores horizontal position. In a table layout with several columns, a point in the gap beside the last control of a row can therefore return the first control of that row. It should return the control in that row that is really closest to the point. The choice between rows at different vertical distances must stay as it is.

FindNearestControl falls back to a distance search when nothing sits directly under the point. That search scores each child only by how far the point is above its top or below its bottom, and a child whose vertical span contains the point scores 0. The comparison is strict, so the first child to score 0 is kept and no later one can replace it. In a single column that is harmless. In a row of several controls every one of them can score 0, and the winner is then simply whichever comes first in the Controls collection, however far away it is.

Take a point at X=95, Y=50 and two children that both span Y 40 to 60, the first covering X 0 to 40 and the second X 100 to 140. Today both score 0 and the first is returned, although it is 55 pixels away and the second only 5. With the horizontal distance as a second score the pairs become 0 and 55 against 0 and 5, so the second child wins. A point at Y=50 between a child spanning Y 60 to 80 and one spanning 20 to 45 still scores 10 against 5, and the second is chosen as before, whatever its horizontal position.

I considered adding the two distances together, or using a straight-line distance. Either would let a control in a farther row beat one in the nearer row because it happens to line up horizontally, which changes answers that are sensible now. Keeping the vertical distance first and consulting the horizontal one only on a tie limits the difference to the cases that collection order decides today. The limit of this choice is that controls of unequal height in one row may differ slightly in vertical distance, and then the vertical score still decides alone.

The horizontal score mirrors the vertical one: the distance to the left edge when the point is left of the child, to the right edge when it is right of it, and 0 otherwise. The best horizontal value has to be stored together with the best vertical one whenever a child is accepted; otherwise a later tie would be compared against a stale figure. Both comparisons stay strict, so children equal on both scores still yield the earliest, and an empty table still gives null. The summary and the comment on the zero score both describe the old rule, so they need to change too.

A test should pin down the two-column example with the children added in either order, a point past the right end of a row, a vertical tie between a child above and a child below with different horizontal extents, and a full tie that keeps the first child. It should also confirm that a smaller vertical distance beats a perfect horizontal match. Callers probably want the closer control, but any that pass a placeholder X value are worth checking.

@@ -566,10 +566,13 @@
 	}
 
 	/// <summary>
-	/// A child directly under the point wins. Otherwise only vertical distance to each child's top
-	/// or bottom edge counts, and horizontal position is ignored. For a point at Y=50, a child
-	/// spanning 60–80 scores 10 and one spanning 20–45 scores 5, so the second is chosen. Ties keep
-	/// the earliest child, because the comparison is strict. With no children the result is null.
+	/// A child directly under the point wins. Otherwise vertical distance to each child's top or
+	/// bottom edge counts first. For a point at Y=50, a child spanning 60–80 scores 10 and one
+	/// spanning 20–45 scores 5, so the second is chosen. Children that are vertically as close,
+	/// such as those in one row, are compared by horizontal distance to their left or right edge.
+	/// For a point at X=95, a child spanning 0–40 scores 55 and one spanning 100–140 scores 5, so
+	/// the second is chosen. Ties on both distances keep the earliest child, because the
+	/// comparisons are strict. With no children the result is null.
 	/// </summary>
 	internal static Control FindNearestControl(Point aPoint, TableLayoutPanel aTable)
 	{
@@ -579,6 +582,7 @@
 			return control;
 		}
 		int smallestDistance = int.MaxValue;
+		int smallestHorizontalDistance = int.MaxValue;
 		foreach (Control child in aTable.Controls)
 		{
 			int distance;
@@ -592,13 +596,27 @@
 			}
 			else
 			{
-				// A point inside a child's vertical span scores 0. No later child can beat that,
-				// so the first such child is kept.
+				// A point inside a child's vertical span scores 0. Several children of one row can
+				// score 0, so the horizontal distance below decides between them.
 				distance = 0;
 			}
-			if (distance < smallestDistance)
+			int horizontalDistance;
+			if (aPoint.X < child.Left)
+			{
+				horizontalDistance = child.Left - aPoint.X;
+			}
+			else if (aPoint.X > child.Right)
+			{
+				horizontalDistance = aPoint.X - child.Right;
+			}
+			else
+			{
+				horizontalDistance = 0;
+			}
+			if (distance < smallestDistance || (distance == smallestDistance && horizontalDistance < smallestHorizontalDistance))
 			{
 				smallestDistance = distance;
+				smallestHorizontalDistance = horizontalDistance;
 				control = child;
 			}
 		}
